Changes made with the status drop-down or the date picker in the delta migration grid vanish as soon as the grid reloads. Editing three rows and saving one silently puts the other two back to the stored values, and so does deleting a row or pressing Search / Refresh.

Unsaved changes should survive a reload until their row is saved or deleted, and edited cells should stand out. An item that has become Running or Completed should lose its unsaved change. Search / Refresh should ask whether to keep unsaved changes, so they can still be dropped deliberately.

The grid cells are the only place where an edit lives today. When the user picks a status, `oComboBox_OnTextChange` writes the text into `CurrentCell.Value` and hides the overlay. The date handler writes the picker's text in the same way, but leaves the overlay visible. Nothing else remembers that the cell now differs from what the service holds, so the edit lasts exactly as long as that row object does.

The rows do not last long. Save sends one item to the service and then calls `FillGridViewWithFilter`, which reloads every row. The delete branch does so too when the service returns true, and the search button does nothing but refill. So an action on one row throws away the edits on all the others, with no message, and the user has no sign that the values on screen have gone back.

Take an item with Id 7 that the service holds as Pending, and another with Id 9. The user picks Paused for 7, changes 9 and saves 9. Under the present lines the update for 9 goes out, the refill reads both items again, and row 7 shows Pending. If the user does not look back at row 7, that migration stays scheduled although they believe they paused it.

I want the edits kept outside the rows, keyed by item Id, and put back when a row is rebuilt. Two dictionaries do it, one for status and one for schedule text. Keeping them apart matters. If only the status of 7 is edited and somebody moves its schedule on the service, the refill should show the new schedule beside the pending status. One record holding both values would bring back the old schedule, and Save would send it.

Saving every edited row whenever one is saved would also stop the loss, but it sends changes the user has not confirmed, and Save asks its question for a single row. Refreshing only the saved row would help with Save alone and leave deletion and search as they are. Keeping the edits beside the grid covers every refill with one mechanism, and the service calls stay the same.

The natural spot to put edits back is the end of the per-row decoration, where the project path goes into the `Tag` of cell 3. At that moment the row has just been filled, so the Status and Date cells hold the service's own values. I copy those into the cells' `Tag` first and only then overlay any pending value. The stored value thus stays at hand for comparison without another request.

That comparison decides whether something counts as an edit at all. `TrackPendingEdit` compares the cell's value with its `Tag`: when they differ it records the value and paints the cell khaki, and when they match it forgets the value and clears the colour. For item 7, Paused against a stored Pending is recorded and marked. Picking Pending again clears both. The same check runs during a refill, so an edit the service has meanwhile caught up with disappears by itself.

With this in place the example ends differently. Saving 9 discards the entries for 9 and refills; row 7 is rebuilt with Pending in `Tag`, Paused in the cell, and the khaki background. Its Save icon then sends Paused, because Save reads the status from the cell. Nothing about how an item is sent has to change.

An edit must not outlive its meaning. Suppose item 7 has its schedule moved from 2024/05/10 08:00:00 to 2024/05/12 20:30:00, unsaved, and the service starts it. The next refill reports Running. Showing the edited date there would misstate a migration already under way, and Save returns early for Running and Completed rows anyway. So the restore step discards the pending values for those two statuses and the row shows 2024/05/10 08:00:00.

The order inside Save matters. The entries go only after the update call has returned, so when it throws, the catch reports the failure and the edit is still tracked. Discarding also clears the two cell colours, so if the refill itself fails, the saved row is not left looking unsaved. The update's return value is ignored today and I leave that alone: the row shows whatever the service gives back. For deletion I discard only when the result is true, since otherwise the row stays.

Refreshing used to be a way to throw edits away, if an accidental one, and that needs a replacement. The search handler now counts the distinct items with a pending status or schedule and, if there are any, asks whether to keep them. No clears both dictionaries before the refill. The count also covers items outside the current filter, whose edits are kept and come back once the filter includes them again. Without pending edits the button behaves as it does now. If the user answers No and the fetch then fails, the edited values may linger on screen until the next successful refill.

The overlay handlers need some care. Both combo handlers write to the cell, and the comment there says both can run for a single pick. I track after each write, so whatever value ends up in the cell is also the one recorded, in either order. Closing the list without picking writes back the first item, which is the value at opening; if that was already a pending value, it stays pending.

These handlers write to `CurrentCell` on the assumption that it is the cell the overlay was opened for. If the focus has moved to another column, a status text could land in the wrong place, and remembering it would make a passing slip permanent. `TrackPendingEdit` therefore takes the expected column and ignores a cell in any other column. Tying each overlay to its own cell would be a sound follow-up, but it changes where values are written, which is a separate matter from keeping them.

A test should pin down that an edited row survives saving, deleting and refreshing elsewhere, that picking the stored value again removes the mark, that a Running item drops its edit, and that a failed update keeps it. It should also check that answering No leaves only service values and that a schedule changed on the service shows beside a pending status. The tray icon code keeps one console in a field and subscribes to `Imported`; neither the constructor nor that event is affected. Because that instance probably lives as long as the tray application, edits also last while the window is hidden.

@@ -47,6 +47,18 @@
         /// Log category used for every Log.WriteLine call in this form.
         /// </summary>
         private const string LogName = "AutoMigration";
+
+        /// <summary>
+        /// Status picks that are not saved yet, keyed by plan item Id. They outlive a refill of the
+        /// grid and are dropped when the item is saved or deleted, when the service reports it as
+        /// Running or Completed, or when the user chooses so on a search.
+        /// </summary>
+        private readonly Dictionary<int, string> pendingStatuses = new Dictionary<int, string>();
+        /// <summary>
+        /// Schedule texts that are not saved yet. They follow the same lifecycle as
+        /// pendingStatuses, but are kept apart so that editing one value never pins the other.
+        /// </summary>
+        private readonly Dictionary<int, string> pendingSchedules = new Dictionary<int, string>();
 
         private IContainer components = null;
         private GroupBox groupBox2;
@@ -212,6 +224,85 @@
             // not text. The CellClick handler reads it to find the Reports folder next to the
             // project file.
             this.dataGridView1.Rows[i - 1].Cells[3].Tag = item.ProjectPath;
+
+            this.RestorePendingEdit(this.dataGridView1.Rows[i - 1], item);
+        }
+
+        /// <summary>
+        /// To put unsaved status and schedule edits back into a row that was just filled
+        /// </summary>
+        /// <param name="row">Row holding the values of the service</param>
+        /// <param name="item">Migration Plan Item</param>
+        private void RestorePendingEdit(DataGridViewRow row, DeltaPlanItem item)
+        {
+            DataGridViewCell statusCell = row.Cells[4];
+            DataGridViewCell scheduleCell = row.Cells[5];
+
+            // The cells still hold the service's values here. The Tags keep them, so that a later
+            // edit can be compared with what is stored.
+            statusCell.Tag = statusCell.Value;
+            scheduleCell.Tag = scheduleCell.Value;
+
+            // An item that has started or finished can no longer be edited, so its edit is void.
+            if (item.Status == "Running" || item.Status == "Completed")
+            {
+                this.DiscardPendingEdit(row);
+                return;
+            }
+
+            int itemId = int.Parse(row.Cells[0].Value.ToString());
+            string pendingValue;
+            if (this.pendingStatuses.TryGetValue(itemId, out pendingValue))
+            {
+                statusCell.Value = pendingValue;
+                this.TrackPendingEdit(statusCell, 4);
+            }
+            if (this.pendingSchedules.TryGetValue(itemId, out pendingValue))
+            {
+                scheduleCell.Value = pendingValue;
+                this.TrackPendingEdit(scheduleCell, 5);
+            }
+        }
+
+        /// <summary>
+        /// To remember and mark the value of an edited cell, or forget it if it equals the stored one
+        /// </summary>
+        /// <param name="cell">Status or Date cell that was written</param>
+        /// <param name="columnIndex">Column the value belongs to, 4 for Status or 5 for Date</param>
+        private void TrackPendingEdit(DataGridViewCell cell, int columnIndex)
+        {
+            // A value that landed in another column must not be carried over to the next refill.
+            if (cell.ColumnIndex != columnIndex)
+            {
+                return;
+            }
+
+            Dictionary<int, string> pendingValues = columnIndex == 4 ? this.pendingStatuses : this.pendingSchedules;
+            int itemId = int.Parse(cell.OwningRow.Cells[0].Value.ToString());
+
+            if (object.Equals(cell.Value, cell.Tag))
+            {
+                pendingValues.Remove(itemId);
+                cell.Style.BackColor = Color.Empty;
+            }
+            else
+            {
+                pendingValues[itemId] = cell.Value.ToString();
+                cell.Style.BackColor = Color.Khaki;
+            }
+        }
+
+        /// <summary>
+        /// To forget the unsaved edits of a row and remove their marks
+        /// </summary>
+        /// <param name="row">Row of the plan item</param>
+        private void DiscardPendingEdit(DataGridViewRow row)
+        {
+            int itemId = int.Parse(row.Cells[0].Value.ToString());
+            this.pendingStatuses.Remove(itemId);
+            this.pendingSchedules.Remove(itemId);
+            row.Cells[4].Style.BackColor = Color.Empty;
+            row.Cells[5].Style.BackColor = Color.Empty;
         }
 
         #endregion
@@ -341,6 +432,19 @@
         //serarch button click event
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // An item with both values edited counts once. Items outside the current filter count
+            // too, because their edits are kept as well.
+            int pendingCount = this.pendingStatuses.Keys.Union(this.pendingSchedules.Keys).Count();
+            if (pendingCount > 0)
+            {
+                string message = string.Format("There are unsaved changes on {0} item(s). Do you want to keep them?", pendingCount);
+                if (MessageBox.Show(message, "Search / Refresh", MessageBoxButtons.YesNo) == DialogResult.No)
+                {
+                    this.pendingStatuses.Clear();
+                    this.pendingSchedules.Clear();
+                }
+            }
+
             // Both searching and refreshing use the current status and date filter values.
             this.FillGridViewWithFilter();
         }
@@ -549,13 +653,17 @@
                         try
                         {
                             // The update's return value is not used. The refill that follows
-                            // reloads the rows from the service, so the grid shows what the
-                            // service now holds.
+                            // reloads the rows from the service, so this row shows what the
+                            // service now holds, while other rows keep their unsaved edits.
                             DeltaMigrationServiceClient.Fetch(delegate(IDeltaMigrationService x)
                             {
                                 return x.UpdateDeltaMigrationPlanStatusandSchedule(item);
                             }
                                 , true);
+
+                            // Only reached when the update did not throw, so a failed save keeps
+                            // the edit.
+                            this.DiscardPendingEdit(row);
 
                             // The refill also hides any open overlay through ClearCustomAddedUI.
                             this.FillGridViewWithFilter();
@@ -597,6 +705,7 @@
                             // is ignored by the empty catch below, and the row likewise stays.
                             if (result)
                             {
+                                this.DiscardPendingEdit(row);
                                 this.FillGridViewWithFilter();
                             }
                         }
@@ -625,8 +734,9 @@
         private void oComboBox_OnTextChange(object sender, EventArgs e)
         {
             // Writes into CurrentCell, which is assumed to be the Status cell that opened this
-            // ComboBox; the value stays in the grid only until Save sends it to the service.
+            // ComboBox; the value is kept as a pending edit until Save sends it to the service.
             this.dataGridView1.CurrentCell.Value = this.oComboBox.SelectedItem.ToString();
+            this.TrackPendingEdit(this.dataGridView1.CurrentCell, 4);
             // The overlay is hidden right after writing, so each pick updates the cell once from
             // this handler.
             this.oComboBox.Visible = false;
@@ -637,8 +747,9 @@
         {
             // Item 0 is always the row's status at the time the ComboBox opened, so closing the
             // list without picking keeps the old value. This handler and the SelectedIndexChanged
-            // one can both run for a single pick.
+            // one can both run for a single pick, so both track the value they write.
             this.dataGridView1.CurrentCell.Value = this.oComboBox.Items[0].ToString();
+            this.TrackPendingEdit(this.dataGridView1.CurrentCell, 4);
             // Closing the list without a pick restores the status the row had when the ComboBox
             // opened.
             this.oComboBox.Visible = false;
@@ -650,6 +761,7 @@
             // The picker's Text follows its custom format, so the cell keeps the same yyyy/MM/dd
             // HH:mm:ss shape. The picker stays visible here; CloseUp or Leave hides it.
             this.dataGridView1.CurrentCell.Value = this.oDateTimePicker.Text.ToString();
+            this.TrackPendingEdit(this.dataGridView1.CurrentCell, 5);
         }
 
         //Event occured when datetime is closed
